The boss HP gauge can only show two stacked bars, each holding half of the boss's max HP. That is hard-wired into the fill maths, the placement and width of the falling damage pieces, and the alpha reset when the gauge is shown. Bosses with large HP pools need more bars, so each bar moves at a readable rate. A prefab should be able to stack any number of equal HP segments on top of the existing two. Prefabs with only the two current sprites must look and behave exactly as they do today.

Today the gauge drives two fill sprites. In UpdateGauge, a gauge at or below 0.5 empties spriteGauge and fills spriteGauge2 as _leftSpaceRatio + gauge × 2 × _gaugeRange. Above 0.5, spriteGauge2 is set to 1 and spriteGauge gets _leftSpaceRatio + (gauge − 0.5) × 2 × _gaugeRange. The number two is spread through the file. It is the factor in both fill formulas and the 0.5 threshold. It is the hard-coded split when damage crosses the middle, where one piece goes to "0.51f" and one to the rest. It is the factor in the piece width, diffRatio × 2 × spriteGauge.width, and in the choice of sprite inside CreateGaugePiece, which is ratio <= 0.5f. Show also sets the alpha of exactly the two fill sprites. Nothing in the class can show a third segment, so a boss with a large HP pool has to drain each half slowly.

I want the layer count to come from the prefab. I keep spriteGauge and spriteGauge2 as they are and add an optional public array, extraGaugeSprites, for segments stacked above spriteGauge. The class then builds an internal bottom-to-top list at Init: spriteGauge2, then spriteGauge, then each assigned extra. With no extras the list has two entries, so every existing prefab gets a count of two. Every formula reduces to today's numbers, provided I write the general version so that it matches the current branches exactly, including the boundaries.

I could have replaced the two named fields with a single array. But prefabs and perhaps subclasses assign spriteGauge and spriteGauge2 by name, and the ratio maths in Init already reads spriteGauge.width. Renaming would break every serialized prefab. Appending extras keeps the existing wiring valid. Null slots in the extras array are skipped while the list is built, so a half-configured array does not throw inside UpdateGauge. I build the list with two counting passes over a plain array rather than a List, so no new using directive is needed.

For the fill I add a small helper. It takes the layer index, the layer count and the gauge, and works out that layer's segment [i/N, (i+1)/N]. Any layer except the top one returns 1 when the gauge is strictly above its segment. Any layer except the bottom one returns 0 when the gauge is at or below its segment's low end. Otherwise it returns _leftSpaceRatio + (gauge − low) × N × _gaugeRange. With N = 2 this is the current code. The lower layer is 1 exactly when gauge > 0.5, and the upper is 0 exactly when gauge <= 0.5. The partial formulas become (gauge − 0.5) × 2 × range and (gauge − 0) × 2 × range. The bottom layer is never forced to 0, so at zero HP it keeps the left-frame fill, as now. The top layer is never forced to 1, so a gauge above 1 keeps extending it, as now.

Here is a worked check with the numbers the comment already uses: left 0.05, range 0.9, two layers. A gauge of 0.75 gives upper 0.05 + 0.25 × 2 × 0.9 = 0.5 and lower 1, today and afterwards. A gauge of 0.25 gives upper 0 and lower 0.5 in both. With three layers and a gauge of 0.5, the bottom segment [0, 0.333] is passed, so it is 1. The middle layer is 0.05 + (0.5 − 0.333) × 3 × 0.9 ≈ 0.5, and the top layer is at or below its low end of 0.667, so it is 0.

Piece generation needs the same treatment. The current rule is that the loss is split only when the gauge lands at or below 0.5 and spriteGauge still has fill. In that case one piece of width old − 0.5 goes on the upper sprite and the remainder goes on the lower one. Otherwise a single piece is made on whichever sprite the new gauge falls in. I generalise this as an overlap. For each layer from the top down, the lost range is min(old, segmentHigh) − max(new, segmentLow), and a positive result gets a piece on that layer. The top-down order keeps today's order of creation, upper first.

To keep the single-segment case bit-for-bit, I treat the top layer's high end as unbounded and the bottom layer's low end as unbounded. Then a drop that stays in one segment yields old − new, the same as diffRatio today, even if HP somehow reads above max or below zero. With max 100 and a drop from 60 to 40, the upper layer gets 0.6 − 0.5 = 0.1 and the lower gets 0.5 − 0.4 = 0.1. That is what the current 0.51f and diffRatio − newGuageRatio calls produce.

A drop from exactly 50 to 30 gives the upper layer an overlap of 0, so no piece is made there. That matches the current else branch, because spriteGauge's fill is 0 at gauge 0.5. As today, the first UpdateGauge sees _currentHp at −1 and makes no piece.

A three-layer example shows what is new. With max 90 and a drop from 70 to 20, old is about 0.778 and new about 0.222. The top layer loses 0.778 − 0.667 ≈ 0.111. The middle layer loses its whole segment, 0.333. The bottom layer loses 0.333 − 0.222 ≈ 0.111. On a 200 px sprite the widths are 0.111 × 3 × 200 ≈ 66, then 200 (the clamp ceiling), then 66. The current code cannot express this case at all.

CreateGaugePiece currently receives a ratio only to pick one of the two sprites, and passing 0.51f is a trick for selecting the upper one. Since the overlap loop already knows which layer each piece belongs to, I pass the sprite directly. The position is that layer's current fill edge relative to its centre plus gaugePieceAdjustX, the same arithmetic as now. The width multiplier becomes the layer count instead of the literal 2, still clamped between 5 and spriteGauge.width. Pieces are still created before the fills change, so they sit at each layer's old edge. A middle layer that is wiped out has its piece at fill 1, at the right end, just as the lower sprite does today when damage crosses the middle. This method is private, so changing its parameters affects nobody else.

Show resets the alpha of spriteGauge, spriteGauge2 and the background. I keep those lines and add a loop over assigned extras. I do not loop over the built list, because Show is public and could in principle run before Init, and the two existing assignments work without any list.

Init builds the list right after computing the frame ratios and before the first UpdateGauge, so the fill loop always has layers. UpdateGauge returns early while _ingameStatus is null, so any call before Init still does nothing. I assume every extra sprite shares spriteGauge's width and frame layout, because the left and right ratios are computed from spriteGauge alone. The field comment should make that expectation plain.

Several comments become false and need rewriting. These are the header's "two fill sprites that each cover half", the piece-split example in UpdateGauge, the fill example (still valid, but now framed as the two-layer case), the placement comment in CreateGaugePiece and the "half the HP spans the full sprite width" note. Nothing changes in the death sequence, the fade timings, UpdatePosition or the time-scale key handling. The callers construct and Init the gauge with the same three arguments, so nothing outside this class needs to change.

A test should pin down equivalence and the new behaviour. With two layers, the fill amounts for gauges 0, 0.25, 0.5, 0.5 plus a small step, 0.75 and 1 should equal the old formulas. The pieces for 60→40, 50→30 and 70→65 at max 100 should match the old widths and layers. With three layers, check the 70→20 at max 90 split above and the fills at gauge 0.5. A null entry in extraGaugeSprites should simply be ignored.

@@ -1,7 +1,9 @@
 /*
- * Draws a boss HP bar that follows a unit on screen, using two fill sprites that each cover half
- * of the HP range. Init must run first: it caches the unit status, subscribes to the death event
- * and works out the frame ratios. Update then polls HP every frame and, on a change, calls Show
+ * Draws a boss HP bar that follows a unit on screen, using stacked fill sprites that split the HP
+ * range into equal segments: spriteGauge2 holds the lowest, spriteGauge the next, and each entry of
+ * extraGaugeSprites one more above, so a prefab without extras keeps two halves. Init must run
+ * first: it caches the unit status, subscribes to the death event, works out the frame ratios and
+ * collects the layers. Update then polls HP every frame and, on a change, calls Show
  * and UpdateGauge, which fade the panel in, drop pieces for lost HP and schedule a fade-out. On
  * death, OnUnitDestroy queues SlowMotion, then DestroyGauge, then ResumeTimer. The time-scale key
  * taken by SlowMotion is released in ResumeTimer or OnDestroy.
@@ -14,6 +16,7 @@
 	
 	public UISprite spriteGauge;
 	public UISprite spriteGauge2;
+	public UISprite[] extraGaugeSprites;	// spriteGaugeより上のHP区間を下から順に受け持つ追加ゲージ（spriteGaugeと同じ幅・余白）
 	public UISprite spriteGaugeBg;
 	public UISprite guagePiecePrefab;
 
@@ -60,6 +63,11 @@
 	private float _leftSpaceRatio;
 	private float _rightSpaceRatio;
 	private float _gaugeRange = 1f;
+	/// <summary>
+	/// Fill sprites ordered from the lowest HP segment to the highest: spriteGauge2, spriteGauge,
+	/// then each assigned entry of extraGaugeSprites. Each one covers an equal share of max HP.
+	/// </summary>
+	private UISprite[] _gaugeLayers;
 
 	public void Init(UIHpGauge uiHpGauge, UnitStatus inGameStatus, UIProperty uiProperty) {
 		_uiHpGauge = uiHpGauge;
@@ -75,6 +83,8 @@
 		_rightSpaceRatio = (float)rightGaugeFrame / (float)spriteGauge.width;
 		_gaugeRange = 1 - _leftSpaceRatio - _rightSpaceRatio;
 
+		BuildGaugeLayers();
+
 		_isHaveShown = false;
 		_isDisappearing = false;
 
@@ -85,6 +95,35 @@
 
 		if (isKeepVisible) {
 			Show();
+		}
+	}
+
+	/// <summary>
+	/// Collects the fill sprites from bottom to top, skipping unassigned extra slots, so that a
+	/// prefab without extra sprites keeps the two-layer layout.
+	/// </summary>
+	private void BuildGaugeLayers() {
+		int extraCount = 0;
+		if (extraGaugeSprites != null) {
+			for (int i = 0; i < extraGaugeSprites.Length; i++) {
+				if (extraGaugeSprites[i] != null) {
+					extraCount++;
+				}
+			}
+		}
+
+		_gaugeLayers = new UISprite[2 + extraCount];
+		_gaugeLayers[0] = spriteGauge2;
+		_gaugeLayers[1] = spriteGauge;
+
+		int index = 2;
+		if (extraGaugeSprites != null) {
+			for (int i = 0; i < extraGaugeSprites.Length; i++) {
+				if (extraGaugeSprites[i] != null) {
+					_gaugeLayers[index] = extraGaugeSprites[i];
+					index++;
+				}
+			}
 		}
 	}
 
@@ -102,6 +141,13 @@
 
 		spriteGauge.alpha = 1;
 		spriteGauge2.alpha = 1;
+		if (extraGaugeSprites != null) {
+			for (int i = 0; i < extraGaugeSprites.Length; i++) {
+				if (extraGaugeSprites[i] != null) {
+					extraGaugeSprites[i].alpha = 1;
+				}
+			}
+		}
 		spriteGaugeBg.alpha = 1;
 
 		if (!NGUITools.GetActive(panelObject.gameObject)) {
@@ -233,36 +279,52 @@
 
 		float gauge;
 		gauge = (float)_ingameStatus.hp / (float)_maxHP;
-
-		// Pieces are made before the fill amounts change, so they sit at the old fill edge. For
-		// example, with max 100, a drop from 60 to 40 while the upper sprite still has fill splits
-		// into a 0.1 piece on the upper half and a 0.1 piece at 0.4.
+		int layerCount = _gaugeLayers.Length;
+
+		// Pieces are made before the fill amounts change, so they sit at the old fill edge of each
+		// layer. The lost range is cut at the segment borders and every layer it touches gets its
+		// own piece, from the top down. For example, with two layers and max 100, a drop from 60 to
+		// 40 gives a 0.1 piece on the upper layer and a 0.1 piece on the lower one. The bottom and
+		// top segments are open-ended so a drop inside one segment keeps its full width.
 		if (_currentHp != _ingameStatus.hp && _currentHp > _ingameStatus.hp) {
-			int diffHp = _currentHp - _ingameStatus.hp;
-			float diffRatio = (float)diffHp / (float)_maxHP;
-			if (gauge <= 0.5f && spriteGauge.fillAmount > 0) {
-				float newGuageHp = _currentHp - _maxHP * 0.5f;
-				float newGuageRatio = newGuageHp / (float)_maxHP;
-				CreateGaugePiece(0.51f, newGuageRatio);
-				CreateGaugePiece(gauge, diffRatio - newGuageRatio);
-			} else {
-				CreateGaugePiece(gauge, diffRatio);
+			float oldGauge = (float)_currentHp / (float)_maxHP;
+			for (int i = layerCount - 1; i >= 0; i--) {
+				float segmentLow = (i == 0) ? float.MinValue : (float)i / layerCount;
+				float segmentHigh = (i == layerCount - 1) ? float.MaxValue : (float)(i + 1) / layerCount;
+				float lost = Mathf.Min(oldGauge, segmentHigh) - Mathf.Max(gauge, segmentLow);
+				if (lost > 0f) {
+					CreateGaugePiece(_gaugeLayers[i], lost);
+				}
 			}
 		}
 		_currentHp = _ingameStatus.hp;
 
-		// With range 0.9 and left 0.05, a gauge of 0.75 gives upper fill 0.05 + 0.25 × 2 × 0.9 =
-		// 0.5 and lower fill 1. A gauge of 0.25 gives upper 0 and lower 0.5.
-		if (gauge <= 0.5) {
-			spriteGauge.fillAmount = 0;
-			spriteGauge2.fillAmount = _leftSpaceRatio + gauge * 2 * _gaugeRange;
-		} else {
-			spriteGauge.fillAmount = _leftSpaceRatio + (gauge - 0.5f) * 2 * _gaugeRange;
-			spriteGauge2.fillAmount = 1;
-		}
-	}
-
-	private void CreateGaugePiece(float ratio, float diffRatio) {
+		// Each layer fills across its own segment of max HP. With two layers, range 0.9 and left
+		// 0.05, a gauge of 0.75 gives upper fill 0.05 + 0.25 × 2 × 0.9 = 0.5 and lower fill 1.
+		// A gauge of 0.25 gives upper 0 and lower 0.5.
+		for (int i = 0; i < layerCount; i++) {
+			_gaugeLayers[i].fillAmount = GetLayerFill(i, layerCount, gauge);
+		}
+	}
+
+	/// <summary>
+	/// A layer below the gauge is full, a layer above it is empty, and the layer holding the gauge
+	/// fills from the left frame across its share of the range. The bottom layer is never emptied,
+	/// so it keeps the left frame at zero HP, and the top layer is never forced full.
+	/// </summary>
+	private float GetLayerFill(int layerIndex, int layerCount, float gauge) {
+		float segmentLow = (float)layerIndex / layerCount;
+		float segmentHigh = (float)(layerIndex + 1) / layerCount;
+		if (layerIndex < layerCount - 1 && gauge > segmentHigh) {
+			return 1f;
+		}
+		if (layerIndex > 0 && gauge <= segmentLow) {
+			return 0f;
+		}
+		return _leftSpaceRatio + (gauge - segmentLow) * layerCount * _gaugeRange;
+	}
+
+	private void CreateGaugePiece(UISprite layer, float diffRatio) {
 		if (!isDropGaugePiece) {
 			return;
 		}
@@ -270,22 +332,16 @@
 		UISprite newSprite = Instantiate(guagePiecePrefab) as UISprite;
 		newSprite.transform.parent = panelObject.transform;
 		newSprite.transform.localScale = Vector3.one;
-		Vector3 diffVector;
-		// The piece is placed at the current fill edge of whichever half the ratio falls in,
-		// measured from the sprite's centre.
-		if (ratio <= 0.5f) {
-			diffVector = spriteGauge2.transform.localPosition;
-			diffVector.x += spriteGauge2.fillAmount * spriteGauge2.width - spriteGauge2.width * 0.5f;
-			diffVector.y = spriteGauge2.transform.localPosition.y;
-		} else {
-			diffVector = spriteGauge.transform.localPosition;
-			diffVector.x += spriteGauge.fillAmount * spriteGauge.width - spriteGauge.width * 0.5f;
-			diffVector.y = spriteGauge.transform.localPosition.y;
-		}
+		// The piece is placed at the current fill edge of the layer it was cut from, measured from
+		// the sprite's centre.
+		Vector3 diffVector = layer.transform.localPosition;
+		diffVector.x += layer.fillAmount * layer.width - layer.width * 0.5f;
+		diffVector.y = layer.transform.localPosition.y;
 		diffVector.x += gaugePieceAdjustX;
-		// Half the HP spans the full sprite width, so the ratio is doubled. For example, 0.1 × 2 ×
-		// 200 = 40 px, clamped to between 5 and the full width.
-		newSprite.width = Mathf.Clamp((int)(diffRatio * 2* spriteGauge.width), 5, spriteGauge.width);
+		// One layer's share of the HP spans the full sprite width, so the ratio is multiplied by the
+		// layer count. For example, with two layers 0.1 × 2 × 200 = 40 px, clamped to between 5 and
+		// the full width.
+		newSprite.width = Mathf.Clamp((int)(diffRatio * _gaugeLayers.Length * spriteGauge.width), 5, spriteGauge.width);
 		newSprite.transform.localPosition = diffVector;
 	}
 
